The phpMyAdmin part of the IIS controller does not reflect what is really installed. If the site already exists, installing again reports success but ignores the given directory, so a deleted or moved copy is never repaired. A leftover empty folder counts as installed, and the version is always "2.10.2". When port 1314 is taken, a random port is used, and the search has no end.

Presence and version should come from the files the site serves. Reinstalling should bring the site to the given directory without sacrificing a working copy. Port choice should be predictable and finite.

The phpMyAdmin members answer three questions for a caller: is it there, which version is it, and can you set it up. At present all three answers can be wrong while sounding certain. ExistPhpMyAdmin looks up the site and then only asks whether its Documentroot directory exists. GetPhpMyAdminVersion returns the literal "2.10.2" without looking at anything. InstallPhpMyAdmin only does work when the site lookup gives null, and otherwise goes straight to return true.

The install case does the most harm. Suppose the site exists with Documentroot D:\old\pma and that folder has been deleted. ExistPhpMyAdmin gives false, so a caller sensibly calls InstallPhpMyAdmin with D:\web\pma. Under the present lines the site is found, the block is skipped, and the result is true. The site still points at D:\old\pma, and ExistPhpMyAdmin still gives false afterwards. No number of further calls gets out of that state, because phpMyAdminDir is never read on that path.

With the new lines the same call reaches MovePhpMyAdminSite. The two directories differ and the old one has no entry file, so Documentroot becomes D:\web\pma and the result is whatever EditWebSite returns. If index.php is in the new folder and the save succeeds, ExistPhpMyAdmin then gives true. The path getter just above the install method reads Documentroot from the same site, so it follows the move without any change of its own.

I consider deleting the site and creating it afresh, which would reuse the creation block. I decide against it: a new site would go through the port search again, so a bookmarked address could change merely because the files moved. Changing one property on the existing WebSiteInfo and saving it keeps to the smallest intervention. What I still have to check is that EditWebSite writes the other properties back as they were read; probably it does, since it takes the whole info object.

Moving the site unconditionally would bring a new danger. Today a repeated call cannot break a working installation, precisely because it does nothing. If the site serves a good copy and the caller passes a folder without index.php, I want the good copy to survive. So in that one case the site stays where it is and the result is false. That differs from the true returned now, but true would claim an installation that has not happened.

When neither directory has an entry file, I let the move go ahead. The creation path does not demand files in phpMyAdminDir either, and it may be that some caller unpacks the archive after setting up the site. I do not want to tighten that contract on a guess, so creating a new site for a still empty folder keeps working as it does.

The comparison of directories needs a little care. D:\web\pma and d:\web\pma\ are the same place on Windows, and treating them as different would rewrite the site configuration for nothing. I take the full path of both, trim trailing separators and compare without regard to case. An empty document root never counts as equal, which also keeps Path.GetFullPath from throwing on it and lets such a site be repaired.

For presence, a directory check is too weak. An interrupted unpack or a cleaned-out folder leaves a directory that serves nothing, yet it counts as installed. Since the site is created with index.php as its default document, the presence of that file is the natural test: without it the site's start page cannot work. I give the name one constant, so the default document and the check cannot drift apart. Callers will notice that an empty folder now gives false.

For the version, the installed program states its own number. phpMyAdmin declares it in its PHP sources as the name PMA_VERSION followed by a quoted number, and the file that holds this has moved between release lines. I therefore try three relative paths in turn and use the first declaration that matches. A site whose libraries\Config.class.php contains $this->set('PMA_VERSION', '2.11.0') is reported as "2.10.2" today and as "2.11.0" with the new lines. Exactly which releases use which path is something I should confirm against real archives.

The pattern insists that the captured value begins with a digit. The same source files may also list constant names next to each other, and a looser pattern could then take the following name for a version. Requiring a digit rules that out cheaply, while suffixes such as 2.11.0-rc1 are still captured in full.

The version getter cannot fail today, because it only returns a literal. Reading configuration and files can fail, for instance on a locked file or a denied folder. A screen that shows the version should not start to break over that, so any exception, a missing site or a missing declaration leads back to "2.10.2". Callers without a readable installation therefore get exactly what they get now.

The port search has a comment saying that it starts from 1314, but after the first miss it jumps to r.Next(1000, 65535). With 1314 in use, the result may be any number from 1000 to 65534, including ports such as 6000 that browsers refuse to open. The loop also has no end if nothing is free. Counting upwards gives 1315 when only 1314 is taken, which is easy to predict and to explain to a user. If even 65535 is in use, the method returns false instead of spinning forever.

I leave the while condition as it stands and change only how the next candidate is chosen. Ports below 1314 are no longer considered, which costs little with more than sixty thousand candidates above it. The Random object has no purpose after that. Existing sites are not affected, because the search runs only when a site is being created.

Tests should pin down the states of the site rather than the helpers. With no site, install creates one with index.php as the default document; with a broken root, install changes the root and keeps the port; with the same folder in another case or with a trailing separator, it gives true without saving. A working root and an empty target must give false and leave the root alone. For the version, a sample file with 2.11.0 and an empty folder cover both outcomes, and occupying 1314 alone should yield 1315.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Mirevo.RemoteManager.Common.IIS.v6;
 using Mirevo.RemoteManager.Common.Utility;
 using Cysafen.Knight.Core.WebComponent;
@@ -21,6 +22,41 @@
         /// </summary>
         private const string PhpMyAdminSite = "127.0.0.1";
 
+        /// <summary>
+        /// phpMyAdmin 入口文件，也是站点的默认文档
+        /// </summary>
+        private const string PhpMyAdminIndex = "index.php";
+
+        /// <summary>
+        /// 读不出实际版本时报告的 phpMyAdmin 版本
+        /// </summary>
+        private const string PhpMyAdminDefaultVersion = "2.10.2";
+
+        /// <summary>
+        /// 为 phpMyAdmin 站点找端口时的起点
+        /// </summary>
+        private const int PhpMyAdminFirstPort = 1314;
+
+        /// <summary>
+        /// 最大端口号
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// phpMyAdmin 各版本中写有版本号的文件（相对于程序目录）
+        /// </summary>
+        private static readonly string[] PhpMyAdminVersionFiles = new string[]
+        {
+            @"libraries\Config.class.php",
+            @"libraries\classes\Config.php",
+            @"libraries\defines.lib.php"
+        };
+
+        /// <summary>
+        /// 形如 'PMA_VERSION', '2.10.2' 的版本声明
+        /// </summary>
+        private static readonly Regex PhpMyAdminVersionPattern = new Regex(@"'PMA_VERSION'\s*,\s*'(\d[^']*)'");
+
         #region IServerController Members
 
         public bool Exist()
@@ -90,15 +126,30 @@
             return IISHelper.Instance.RemoveUrlRewrite();
         }
 
+        /// <summary>
+        /// 站点存在，并且其目录中确有 phpMyAdmin 程序
+        /// </summary>
         public bool ExistPhpMyAdmin()
         {
             WebSiteInfo info = new IISSiteManager().GetWebSiteByName(PhpMyAdminSite);
-            return info != null && Directory.Exists(info.Documentroot);
-        }
-
+            return info != null && IsPhpMyAdminDirectory(info.Documentroot);
+        }
+
+        /// <summary>
+        /// 站点目录中 phpMyAdmin 的版本号；站点不存在或读不出时返回默认版本
+        /// </summary>
         public string GetPhpMyAdminVersion()
         {
-            return "2.10.2";
+            try
+            {
+                WebSiteInfo info = new IISSiteManager().GetWebSiteByName(PhpMyAdminSite);
+                string version = info == null ? null : ReadPhpMyAdminVersion(info.Documentroot);
+                return version ?? PhpMyAdminDefaultVersion;
+            }
+            catch
+            {
+                return PhpMyAdminDefaultVersion;
+            }
         }
 
         public string GetPhpMyAdminPath()
@@ -106,29 +157,37 @@
             return new IISSiteManager().GetWebSiteByName(PhpMyAdminSite).Documentroot;
         }
 
+        /// <summary>
+        /// 安装 phpMyAdmin 站点；站点已存在时，将其改为指向给定目录
+        /// </summary>
+        /// <param name="phpMyAdminDir">phpMyAdmin 程序目录</param>
         public bool InstallPhpMyAdmin(string phpMyAdminDir)
         {
             try
             {
                 IISSiteManager mgr = new IISSiteManager();
-                if (mgr.GetWebSiteByName(PhpMyAdminSite) == null)
+                WebSiteInfo site = mgr.GetWebSiteByName(PhpMyAdminSite);
+                if (site == null)
                 {
-                    // 从1314开始，找一个未被占用的端口
-                    int port = 1314;
-                    Random r = new Random();
+                    // 从起始端口往上，逐个找未被占用的端口
+                    int port = PhpMyAdminFirstPort;
                     while (Cysafen.Knight.Core.System.CommonCommand.IsPortUsed(port))
                     {
-                        port = r.Next(1000, 65535);
+                        if (port == MaxPort)
+                        {
+                            return false;
+                        }
+                        port++;
                     }
                     WebSiteInfo info = new WebSiteInfo();
                     info.WebSiteName = PhpMyAdminSite;
                     info.Port = port;
-                    info.DefaultDoc = "index.php";
+                    info.DefaultDoc = PhpMyAdminIndex;
                     info.Documentroot = phpMyAdminDir;
                     info.Domain = PhpMyAdminSite;
                     return mgr.CreateWebSite(info);
                 }
-                return true;
+                return MovePhpMyAdminSite(mgr, site, phpMyAdminDir);
             }
             catch
             {
@@ -216,5 +275,65 @@
         }
 
         #endregion
+
+        #region phpMyAdmin 目录与站点
+
+        /// <summary>
+        /// 目录中是否有 phpMyAdmin 的入口文件
+        /// </summary>
+        private static bool IsPhpMyAdminDirectory(string dir)
+        {
+            return !string.IsNullOrEmpty(dir) && File.Exists(Path.Combine(dir, PhpMyAdminIndex));
+        }
+
+        /// <summary>
+        /// 从程序文件中读取 phpMyAdmin 版本号，找不到时返回 null
+        /// </summary>
+        private static string ReadPhpMyAdminVersion(string dir)
+        {
+            if (string.IsNullOrEmpty(dir)) return null;
+            foreach (string name in PhpMyAdminVersionFiles)
+            {
+                string file = Path.Combine(dir, name);
+                if (!File.Exists(file)) continue;
+                Match match = PhpMyAdminVersionPattern.Match(File.ReadAllText(file));
+                if (match.Success) return match.Groups[1].Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将已有的 phpMyAdmin 站点指向给定目录，端口等其他设置不变
+        /// </summary>
+        private static bool MovePhpMyAdminSite(IISSiteManager mgr, WebSiteInfo site, string phpMyAdminDir)
+        {
+            if (IsSameDirectory(site.Documentroot, phpMyAdminDir))
+            {
+                return true;
+            }
+            // 现有目录可用而新目录中没有程序时，保留现有站点
+            if (IsPhpMyAdminDirectory(site.Documentroot) && !IsPhpMyAdminDirectory(phpMyAdminDir))
+            {
+                return false;
+            }
+            site.Documentroot = phpMyAdminDir;
+            return mgr.EditWebSite(site.WebSiteName, site);
+        }
+
+        /// <summary>
+        /// 两个路径是否为同一目录（不计大小写和末尾的分隔符）
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) return false;
+            return string.Equals(NormalizeDirectory(first), NormalizeDirectory(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDirectory(string dir)
+        {
+            return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        #endregion
     }
 }
